Adjusting music or sound volume in the settings menu is awkward. While a player holds left or right the bar moves, but the audio level normally follows only after release, so they set it blind. Moving off the row or closing the screen while still pushing leaves the new level unsaved. An idle volume row also saves settings every frame, and two players pushing together move the bar twice as fast.

Volume should be audible as the bar moves, survive leaving the row or screen, save only when something changed, and move at one speed however many players push, with opposite pushes cancelling.

The volume bars treat every frame as one of two things. In AddCurrentFillValue a nonzero value only shifts the fill image, and a zero value does everything else: it compares the fill with the stored volume, writes GameSettingData, sets the bus and calls Save. Nearly all the awkwardness follows from putting the audible part and the persistent part together in the zero branch.

Take a single player with music stored at 0.5 who holds right at 60 frames per second. Each frame adds about 0.0167 to the fill, so after thirty frames the bar reads roughly 1.0, yet musicBus still plays at 0.5. The first frame with neutral input then makes the sound jump to the new level. The player is steering by the picture and not by ear, which defeats the purpose of a volume control.

The zero branch has the opposite fault when nothing happens. Save sits after the switch, outside both comparisons, so a highlighted volume row with no input calls it once per manager per frame. At 60 frames per second with one manager that is sixty calls a second for an unchanged value. I don't know exactly what Save costs, but it probably writes to storage, and there is no reason to ask for it when no value has moved.

The third problem is losing a change. SetHorizontalOption with a false state simply nulls currentFillSelected. If the player is still pushing sideways when the selection goes away, no zero call arrives for that bar unless it is selected again, so until then the picture shows the new level while the stored value and the bus keep the old one. OnDisable is empty, so closing the screen mid-push has the same result, and the next OnEnable puts the bar back to the stored value.

The loop in Update adds a multiplayer wrinkle, because it calls AddCurrentFillValue once for each manager. Two players pushing right move the bar about 0.0333 per frame instead of 0.0167. If one pushes while the other is idle, the idle manager's zero commits and saves on every frame of the hold. So in that case the sound does follow the bar, but only by accident and at the price of constant saving.

I want to separate the two duties. Applying means copying the selected bar's fill into GameSettingData and onto its bus, and it should happen whenever the bar moves. Committing means saving, and it should happen once the adjustment is over. A private flag, volumeUnsaved, connects them: applying raises it when a value really changes, and committing clears it and calls Save only if it was raised.

I considered leaving AddCurrentFillValue alone and just calling setVolume in its nonzero branch. That would fix the blind adjustment but leave the per-frame saves and the lost changes, and it would duplicate the choice between music and sound. With the switch in one helper, ApplySelectedVolume, the moving, stopping, deselecting and closing cases all go through the same comparison.

AddCurrentFillValue is public, so I keep its contract: nonzero moves the selected bar by that many units per second, zero means the input has stopped, and no selection means nothing happens. Something else, perhaps the Switch input path, may call it directly. I also keep the comparison between the fill and the stored value on a zero call. If another component ever writes the fill image itself, the next commit still picks that up as it does today, which a commit relying on the flag alone would miss.

Committing on deselection belongs at the top of SetHorizontalOption, before currentOption or currentFillSelected changes. That covers a false state and also a direct switch from one bar to the other, where committing after the assignment would write the music fill into the sound setting. When nothing is selected CommitVolume returns at once, so the first selection after opening costs nothing.

That choice makes the order in OnEnable matter. At present the remembered row gets its exit and enter calls before the fills are restored, and those calls probably reach the tab selection methods. If the stored volume had been changed elsewhere while this screen was closed, a commit during that exit would write the stale fill over the newer value. Restoring the buses and fills first and refreshing the highlight afterwards removes the risk, since the fill and the stored value already agree by then. The highlight still comes before SetData.

In Update I gather horizontal input into one number. Each manager's contribution is clamped to the range -1 to 1 before summing, so a controller pushing both its axes cannot outvote another player, and the total is clamped again. Two players pushing right give 1 and the ordinary speed; one right and one left give 0, which counts as stopped and commits. The rules for reading axes stay: only controllers add MOVE, and with a SwitchInputManager instance the result is 0, so the frame only commits.

The single volume call goes ahead of the confirm and cancel loop. Cancel calls SetMainMenu, which may well disable this screen immediately. If the volume step came afterwards, it could move the bar once more after OnDisable has already saved, leaving a small change unsaved. Doing it first means the closing commit includes the last step. The small visible difference is that a player who confirms while pushing sideways still gets that frame's movement.

Holding against the end of a bar also works out. Once the fill reaches 1 the clamp returns the same value, the comparison finds no difference and the bus is left alone, while the flag raised earlier stays up until release, which then saves once. With stored music at 0.5 and a thirty-frame push, the bus now follows through about 0.517 on the first frame up to about 1.0, and one Save follows on the first neutral frame.

Tests should pin the observable behaviour. With music selected, a nonzero call should change the stored music volume straight away and leave the sound volume untouched. Calling SelectMusicTab(false) or disabling the component straight after a push should leave the stored volume equal to the fill, and selecting sound directly after pushing music must not leak the music level across. If Save can be observed, repeated zero calls after one push should produce exactly one. With two managers pushing the same way, the bar should move as far as with one.

@@ -4,7 +4,8 @@
  * and fill bars from GameSettingData. It then calls SetData, which writes every row label and
  * current value and also reruns on language change. Update sums vertical input from all input
  * managers to move the highlight with a cooldown, presses the highlighted row's button on confirm,
- * and feeds horizontal input into the selected volume bar. The static setters act on the
+ * and feeds horizontal input into the selected volume bar. A moving bar is heard at once and saved
+ * when input stops, the bar is deselected or the screen closes. The static setters act on the
  * last-enabled screen: they close the dropdown, rewrite one row's text, apply the setting and
  * save.
  */
@@ -64,6 +65,11 @@
 
     private HORIZONTAL_OPTION currentOption;
 
+    /// <summary>
+    /// True from the moment a volume change is applied until CommitVolume saves it.
+    /// </summary>
+    private bool volumeUnsaved = false;
+
     private Bus musicBus;
     private Bus volumeBus;
 
@@ -164,11 +170,6 @@
         // Update returns early while this shared flag is set, so clearing it restores input
         // handling when the screen opens.
         DropdownMenu.isActive = false;
-        // Exit before enter clears and then reapplies the highlight on the row remembered from the
-        // last visit.
-        allSections[currentSection].OnPointerExit(null);
-        allSections[currentSection].OnPointerEnter(null);
-
         musicBus = FMODUnity.RuntimeManager.GetBus("bus:/Music Volume");
         volumeBus = FMODUnity.RuntimeManager.GetBus("bus:/Sound Volume");
         // The buses take the saved volumes, so audio matches the settings each time the screen
@@ -179,10 +180,17 @@
         soundValueFill.fillAmount = GameSettingData.instance.soundVol;
         musicValueFill.fillAmount = GameSettingData.instance.musicVol;
 
+        // Exit before enter clears and then reapplies the highlight on the row remembered from the
+        // last visit. Deselecting a bar commits its fill, so the fills must be restored first.
+        allSections[currentSection].OnPointerExit(null);
+        allSections[currentSection].OnPointerEnter(null);
+
         SetData();
     }
     private void OnDisable()
     {
+        // Closing the screen while a bar is still being pushed must not lose the new volume.
+        CommitVolume();
     }
     /// <summary>
     /// Rewrites the tab title, every row label and each current value; the layout flag chooses
@@ -465,10 +473,62 @@
     }
 
     /// <summary>
-    /// A nonzero _val moves the selected bar by _val units per second, clamped to 0..1. At 60 fps,
-    /// a _val of 1 adds about 0.0167 per frame and fills the bar in about one second. A zero _val
-    /// commits: a changed fill goes to GameSettingData and the matching bus, and Save runs on every
-    /// zero call whether or not anything changed.
+    /// Copies the selected bar's fill to GameSettingData and the matching bus, so the change is
+    /// heard at once. Does nothing when the stored volume already equals the fill. Saving is left
+    /// to CommitVolume. Needs a selected bar.
+    /// </summary>
+    private void ApplySelectedVolume()
+    {
+        float volume = currentFillSelected.fillAmount;
+
+        switch (currentOption)
+        {
+            case HORIZONTAL_OPTION.MUSIC:
+                if (GameSettingData.instance.musicVol == volume)
+                {
+                    return;
+                }
+                GameSettingData.instance.musicVol = volume;
+                musicBus.setVolume(volume);
+                break;
+            case HORIZONTAL_OPTION.SOUND:
+                if (GameSettingData.instance.soundVol == volume)
+                {
+                    return;
+                }
+                GameSettingData.instance.soundVol = volume;
+                volumeBus.setVolume(volume);
+                break;
+        }
+
+        volumeUnsaved = true;
+    }
+
+    /// <summary>
+    /// Ends an adjustment of the selected bar: applies whatever the fill shows and saves once if
+    /// anything changed since the last save. Does nothing while no bar is selected.
+    /// </summary>
+    private void CommitVolume()
+    {
+        if (currentFillSelected == null)
+        {
+            return;
+        }
+
+        ApplySelectedVolume();
+
+        if (volumeUnsaved)
+        {
+            volumeUnsaved = false;
+            GameSettingData.Save();
+        }
+    }
+
+    /// <summary>
+    /// A nonzero _val moves the selected bar by _val units per second, clamped to 0..1, and the
+    /// bus follows in the same call. At 60 fps, a _val of 1 adds about 0.0167 per frame and fills
+    /// the bar in about one second. A zero _val means input has stopped and commits the volume,
+    /// which saves only when it changed.
     /// </summary>
     public void AddCurrentFillValue(float _val)
     {
@@ -479,35 +539,22 @@
 
         if (_val == 0)
         {
-            switch (currentOption)
-            {
-                case HORIZONTAL_OPTION.MUSIC:
-                    if (GameSettingData.instance.musicVol != currentFillSelected.fillAmount)
-                    {
-                        GameSettingData.instance.musicVol = currentFillSelected.fillAmount;
-                        musicBus.setVolume(GameSettingData.instance.musicVol);
-                    }
-
-                    break;
-                case HORIZONTAL_OPTION.SOUND:
-                    if (GameSettingData.instance.soundVol != currentFillSelected.fillAmount)
-                    {
-                        GameSettingData.instance.soundVol = currentFillSelected.fillAmount;
-                        volumeBus.setVolume(GameSettingData.instance.soundVol);
-                    }
-                    break;
-            }
-            GameSettingData.Save();
+            CommitVolume();
         }
         else
         {
             currentFillSelected.fillAmount = Mathf.Clamp01(currentFillSelected.fillAmount + _val * Time.deltaTime);
+            ApplySelectedVolume();
         }
         
     }
 
     private void SetHorizontalOption(bool _state,  HORIZONTAL_OPTION _optionType)
     {
+        // Runs before the selection changes, so a bar left while still being pushed is saved under
+        // its own option.
+        CommitVolume();
+
         if (!_state)
         {
             currentFillSelected = null;
@@ -571,6 +618,10 @@
             ButtonSelection.DeselectCurrentMousePointer();
             inputCD = 0f;
         }
+
+        // Handled before confirm and cancel, so when cancel closes the screen the commit in
+        // OnDisable already includes this frame's step.
+        AddCurrentFillValue(ReturnHorizontalInput());
 
         for(int i = 0; i < inputMgr.Length; i++) 
         {
@@ -591,25 +642,36 @@
                     dropDown.SetOffAnimation();
                 }
             }
-
-            int inputX = 0;
-            // With a SwitchInputManager instance present, inputX stays 0, so each frame only
-            // commits the selected bar's value.
-            if (SwitchInputManager.instance == null)
+        }
+    }
+
+    /// <summary>
+    /// Combines horizontal input from all managers into -1, 0 or 1. Managers pushing the same way
+    /// move a bar no faster than one alone, and opposite pushes cancel out.
+    /// </summary>
+    private int ReturnHorizontalInput()
+    {
+        // With a SwitchInputManager instance present the result is always 0, so each frame only
+        // commits the selected bar's value.
+        if (SwitchInputManager.instance != null)
+        {
+            return 0;
+        }
+
+        int inputX = 0;
+        for (int i = 0; i < inputMgr.Length; i++)
+        {
+            int managerX = inputMgr[i].GetAxisRaw(InputManager.PLAYER_ACTION.ROTATE).x;
+            if (inputMgr[i].inputType == GameSettings.InputType.Controller)
             {
-                inputX = inputMgr[i].GetAxisRaw(InputManager.PLAYER_ACTION.ROTATE).x;
-                if (inputMgr[i].inputType == GameSettings.InputType.Controller)
-                {
-                    // Only controllers add MOVE x; other input types use ROTATE x alone.
-                    inputX += Mathf.RoundToInt(inputMgr[i].GetAxis(InputManager.PLAYER_ACTION.MOVE).x);
-                }
+                // Only controllers add MOVE x; other input types use ROTATE x alone.
+                managerX += Mathf.RoundToInt(inputMgr[i].GetAxis(InputManager.PLAYER_ACTION.MOVE).x);
             }
-            inputX = Mathf.Clamp(inputX, -1, 1);
-
-            // Runs once per manager per frame, so two managers pushing the same way move the bar
-            // twice as fast.
-            AddCurrentFillValue(inputX);
-
-        }
+
+            // Clamped per manager, so one controller using both axes cannot outweigh another.
+            inputX += Mathf.Clamp(managerX, -1, 1);
+        }
+
+        return Mathf.Clamp(inputX, -1, 1);
     }
 }
